Both audio listener state structs expose the listener's velocity only under the misspelled name `veloclity`, so code that uses the obvious name `velocity` does not compile. Make `velocity` readable and assignable on both forms, without breaking existing callers or changing the native memory layout.

The last member of `WeldetroAudioListenerState` and of `WeldetroAudioListenerStateUnsafe` is a public field spelled `veloclity`. The neighbouring `position` and `orientation` are spelled normally, so anyone filling the struct expects `velocity` and gets a compile error. The data itself is sound: the fault is only in the name, and it is repeated in both forms, so both need the same remedy.

The obvious cure is to rename the field, but it is public and other code probably already uses the misspelled name, so a rename could break it. Renaming and leaving a property under the old spelling is not fully safe either: a caller that writes one component in place, as in `state.veloclity.x = 2f`, needs a real field if the vector type is a struct, which it probably is. A second field called `velocity` would be worse, because under sequential layout it adds storage at the end and makes the struct larger than what native code expects. So I keep the field where it is and give each struct a `velocity` property that reads and writes it. A property without a backing field of its own takes no space, so field order and size stay as they are.

Take a managed state whose `veloclity` holds (1, 0, 0). Today reading `state.velocity` does not compile; with the property it returns (1, 0, 0). Assigning (0, 2, 0) to `state.velocity` stores that value in `veloclity`, the same memory that is marshalled. The unsafe form behaves alike with its own vector type.

One limit remains: `velocity` is a property, so it has to be assigned as a whole vector, and in-place component writes still go through the field. A test should set each name and read the other on both structs, and pin that `Marshal.SizeOf` for the managed form equals five times that of `WeldetroVec`, so nobody later turns the property into extra storage.

@@ -33,6 +33,16 @@
     public WeldetroVec position;
     public WeldetroVec orientation;
     public WeldetroVec veloclity;
+
+    /// <summary>
+    /// Correctly spelled access to veloclity. It is a property over that field, not a field of its
+    /// own, so the native layout does not change.
+    /// </summary>
+    public WeldetroVec velocity
+    {
+        get { return veloclity; }
+        set { veloclity = value; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -43,6 +53,15 @@
     public WeldetroVecUnsafe position;
     public WeldetroVecUnsafe orientation;
     public WeldetroVecUnsafe veloclity;
+
+    /// <summary>
+    /// Correctly spelled access to veloclity, as in WeldetroAudioListenerState. It adds no storage.
+    /// </summary>
+    public WeldetroVecUnsafe velocity
+    {
+        get { return veloclity; }
+        set { veloclity = value; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
